In NotificationDetails, Equals and GetHashCode each spell out separately when an owner counts as empty and how OwnerGuid ignores case. State each rule once, so that a later change cannot leave equality and hashing in disagreement. Results must stay exactly as they are.

Equals and GetHashCode have to agree, but today only a comment ties them together. Equals tests both owners with string.IsNullOrEmpty and compares them with StringComparison.InvariantCultureIgnoreCase. GetHashCode repeats the empty test and hashes with StringComparer.InvariantCultureIgnoreCase. The comment there says it uses the same comparer as Equals, yet Equals uses the enum overload, so the case rule is written in two forms. If someone switched only GetHashCode to ordinal comparison, equal entries could get different hashes and hash-based collections would miss matches.

I want one comparer held in a static field and one private property that says whether the entry has an owner. A StringComparer is the right thing to share because it offers both Equals and GetHashCode, whereas a shared StringComparison value would serve only the comparison. Normalising OwnerGuid to upper or lower case would also give a single key, but it could change which strings match, and this work must not do that. With the property in place, the hash becomes a single conditional expression.

The results stay the same. For "Owner-2" and "owner-2", the present Equals returns true and the hashes match; the shared comparer applies the same invariant, case-insensitive rule, so both still hold. For an entry whose OwnerGuid is null or "", Equals returns false even against itself and GetHashCode returns 0, before and after. The null check on other has to stay first, because the next operand reads a property of it.

The class is a DataContract, so only members marked DataMember are serialized. The new property is private and carries no such attribute, and the comparer is static, so the serialized form does not change. Tests should pin down owners that differ only in case, two different owners, null and empty owners, and a null argument, checking the hash wherever two entries are equal.

@@ -51,6 +51,14 @@
         {
         }
 
+        // The single rule for matching owners, shared by Equals and GetHashCode.
+        private static readonly StringComparer OwnerGuidComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private bool HasOwner
+        {
+            get { return !string.IsNullOrEmpty(OwnerGuid); }
+        }
+
         /// <summary>
         /// Equality rests only on OwnerGuid, compared without regard to case, so two entries for
         /// the same owner match even if read state, language or notification differ.
@@ -59,12 +67,12 @@
         {
             // An empty or null owner never equals anything, not even itself, so such entries
             // cannot be found or deduplicated by equality.
-            if (other == null || string.IsNullOrEmpty(other.OwnerGuid) || string.IsNullOrEmpty(OwnerGuid))
+            if (other == null || !other.HasOwner || !HasOwner)
             {
                 return false;
             }
 
-            return OwnerGuid.Equals(other.OwnerGuid, StringComparison.InvariantCultureIgnoreCase);
+            return OwnerGuidComparer.Equals(OwnerGuid, other.OwnerGuid);
         }
 
         public override bool Equals(System.Object obj)
@@ -76,14 +84,9 @@
         {
             // Empty owners all hash to zero; this stays consistent because they never compare
             // equal.
-            if (string.IsNullOrEmpty(OwnerGuid))
-            {
-                return 0;
-            }
-
             // Uses the same case-insensitive comparer as Equals, so equal owners always give equal
             // hashes.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(OwnerGuid);
+            return HasOwner ? OwnerGuidComparer.GetHashCode(OwnerGuid) : 0;
         }
     }
 }
